The connection parameters variable only accepts its address as a ready-made TStringA. Code that already holds a System.Net IPAddress, for instance from a socket, has to format the text itself, and the obvious formatting can put an IPv6-mapped IPv4 address or a local scope id on the wire. Let callers create the variable from an IPAddress, and replace the address of an existing one the same way. Mapped IPv4 addresses should come out in dotted form, scope ids should be left out, and a null address should be refused with an ArgumentNullException. The stream format and existing members stay as they are.

The variable carries one thing, a connection address, and it carries it as text. The constructor that takes a TStringA stores whatever it is given, and the TcpIpAddr setter does the same with its value. The parameterless constructor wraps the fixed text "127.0.0.1". So the class knows it holds an address, but the job of turning a real address into the right characters falls entirely to whoever calls it.

That matters because IPAddress has a ToString that looks like the whole answer and is not quite. For a plain IPv4 address it gives the dotted form. On a dual-mode socket, though, an IPv4 peer is presented as an IPv6 address with the IPv4 part embedded, and its text gains a ::ffff: prefix. A link-local IPv6 address can also carry a scope id, which ToString appends after a percent sign. That number identifies an interface on the local machine, so it tells a remote reader nothing useful.

Take IPAddress.Loopback first. Today a caller writes new TStringA(address.ToString()) and hands it over, and the stored text is "127.0.0.1", which is fine. Now take the same loopback address in its mapped form. The same expression stores that dotted text with ::ffff: in front, so one endpoint has two spellings depending on which socket produced it. With the conversion inside the class, both inputs give "127.0.0.1", the same text as the parameterless constructor uses.

The second example is a link-local IPv6 address with scope id 4. Formatting it by hand today yields text ending in %4, and the constructor or setter keeps that as it stands. The new conversion yields the same IPv6 text without the percent sign and the number. An IPv6 address with no scope id and no mapping, such as IPAddress.IPv6Loopback, comes out as "::1" either way, so the conversion only steps in where the plain text is misleading.

I want both entry points: one that creates a new variable and one that replaces the address on an existing instance, since the class already offers a constructor and a setter for TStringA. They have to share a single conversion, otherwise the two could drift apart in how they treat mapped addresses. A private static helper that returns a TStringA does that, and each public method becomes a single statement on top of it.

For creation I choose a static method, FromIPAddress, over a third constructor. A constructor taking IPAddress would sit beside the one taking TStringA, and a literal null argument could then become ambiguous if both are reference types. That would break source that compiles now, for no gain. For the same caution I leave the TcpIpAddr property and its type alone and add SetIPAddress next to it, so a TStringA assigned directly is still stored exactly as given. The conversion applies only to the new route, and a short comment on the existing constructor says so.

The helper works on the address bytes. GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, and the scope id is not among them. Rebuilding an IPAddress from those bytes therefore drops the scope id without any searching for a percent sign in text. The mapped form is ten zero bytes, two 0xFF bytes and then the four IPv4 bytes, so recognising it is a short check. The framework has its own properties for mapped addresses in newer versions, but which version this project targets still has to be checked, and the byte test works on older ones too.

Null deserves a clear answer because there is no sensible text for it. The helper throws ArgumentNullException before doing anything else. In SetIPAddress the conversion finishes before the field is assigned, so a refused call leaves the previous address in place. IPAddress.Any is accepted and becomes "0.0.0.0"; whether that is useful as a connection target is the caller's decision, and the existing constructor and setter make no such judgement either.

Nothing about the stream needs to move. The header comment already says that only the one string goes on the wire, and that remains true, because an IPAddress is turned into that string before it is stored. I add a sentence there so a reader knows about the second way in. I do not add a way to read the address back as an IPAddress: that would mean taking the text out of a TStringA and deciding what to do with text that is not a numeric address, which is a separate question.

Tests should compare TcpIpAddr with a TStringA built from the expected text. The cases are IPv4 loopback, its mapped form, IPv6 loopback, and a link-local address with a scope id, each through both entry points. A sixteen-byte address with 0xFF at positions 10 and 11 but a non-zero earlier byte should stay IPv6, which pins the zero check. One more case should pass null to SetIPAddress, expect ArgumentNullException, and confirm that the earlier address is still held.

@@ -2,10 +2,12 @@
  * Holds a single TStringA connection address as variable 517 on interface 2 and converts it to and
  * from a binary stream. The default constructor fills in a fixed address, so writing or comparing
  * a fresh instance has a value to work with. Only that one string goes on the wire, so write and
- * read stay symmetric.
+ * read stay symmetric. The address can also be given as an IPAddress, which is turned into that
+ * string before it is stored.
  */
 using System;
 using System.IO;
+using System.Net;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -25,11 +27,20 @@
 			this.tcpIpAddr = new Brimeto.Types.TStringA("127.0.0.1");
 		}
 
+		// The string is stored as given. FromIPAddress builds the string from an IPAddress.
 		public Var_ConnectionParams(Brimeto.Types.TStringA tcpIpAddr)
 		{
 			this.tcpIpAddr = tcpIpAddr;
 		}
 
+		/// <summary>
+		/// Creates the variable from an IPAddress. See ToAddressString for the text that is stored.
+		/// </summary>
+		public static Var_ConnectionParams FromIPAddress(IPAddress address)
+		{
+			return new Var_ConnectionParams(Var_ConnectionParams.ToAddressString(address));
+		}
+
 		public Brimeto.Types.TStringA TcpIpAddr
 		{
 			get
@@ -41,6 +52,15 @@
 			{
 				this.tcpIpAddr = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the address with the text form of an IPAddress. A null argument is refused and
+		/// leaves the current address in place.
+		/// </summary>
+		public void SetIPAddress(IPAddress address)
+		{
+			this.tcpIpAddr = Var_ConnectionParams.ToAddressString(address);
 		}
 
 		public override ushort Variable_Id
@@ -115,6 +135,38 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Builds the address string from an IPAddress. An IPv4 address mapped into IPv6 is written
+		/// in dotted form. A scope id is left out, as it only has a meaning on the local machine.
+		/// </summary>
+		private static Brimeto.Types.TStringA ToAddressString(IPAddress address)
+		{
+			byte[] bytes;
+			bool mapped;
+
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			bytes = address.GetAddressBytes();
+
+			// Mapped form: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes.
+			mapped = bytes.Length == 16 && bytes[10] == 0xFF && bytes[11] == 0xFF;
+			for (int i = 0; mapped && i < 10; i++)
+			{
+				mapped = bytes[i] == 0;
+			}
+
+			if (mapped)
+			{
+				bytes = new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+			}
+
+			// The bytes do not include the scope id, so the rebuilt address has none.
+			return new Brimeto.Types.TStringA(new IPAddress(bytes).ToString());
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
